Stopping the WinDivert driver only asks Windows to stop it and returns at once, while the service may still be on its way down. The runtime folder is then replaced while the driver file can still be held, or a new start runs into a half-stopped driver. Releasing the locks, and the cleanup before a start, should return only once a stop in progress has finished. The wait must be limited to about five seconds per service. If that runs out, leave a warning in the session log and carry on without throwing. A missing, stopped or refusing service must cause no waiting.

StopWinDivertDriver goes through the names WinDivert and WinDivert14 and runs `sc stop` for each, and that is all it does. `sc stop` sends the stop request, prints the state it got back and exits; it does not wait for the service to reach the stopped state. For a driver that state can lag behind, because it cannot unload while something still has a handle to it. So when the loop ends I know only that the request was made, not that the driver is gone.

That matters because of what ReleaseWinDivertLocks promises: its summary says the WinDivert files are freed so that the runtime folder can be replaced. The runtime service calls it, presumably just before swapping the files, and a driver that is still unloading can keep its file in use at that moment. StopWinDivertServices has the same gap from the other side: the environment preparer calls it, and a start that follows too quickly can meet a service that is neither running nor stopped. Both go through the same private method, so that is where the wait belongs.

Take a machine where WinDivert is slow to unload. At present `sc stop WinDivert` returns, `sc stop WinDivert14` fails because no such service exists, and the method returns while the first service is still in STOP_PENDING. With the wait in place, `sc query WinDivert` prints a state line with `3  STOP_PENDING`, I sleep 100 ms and ask again, and once the answer reads `1  STOPPED` I move on. For WinDivert14 the query prints error 1060, which does not contain that word, so the loop body never runs and the only extra cost is one short process.

I wait while the state is STOP_PENDING, not until it is STOPPED. The second form looks more natural but is wrong in common cases: an uninstalled service never reports STOPPED, and a process without administrator rights has its stop refused, so the service stays RUNNING. Both would burn the full timeout for nothing. STOP_PENDING appears precisely when a stop has been accepted and is unfinished. As far as I know, the state names are also printed in English on localised Windows even where the label before them is translated, so I match only the state name, with an ordinal comparison.

A fixed sleep after the loop would be shorter, but it would slow down every call and still guess wrong on a busy machine. ServiceController would give a proper status API, but it comes from a separate package that this code does not use here, whereas `sc` is already how the service is controlled. The price is that RunQuietly must hand back the standard output it currently reads and throws away. It returns an empty string when it is not on Windows, when no process starts or when something throws, and an empty string never contains STOP_PENDING, so a failed query ends the wait. The netsh call simply ignores the result and behaves as before.

The wait needs a limit, since another program using WinDivert may hold its handle indefinitely. I take 5000 ms per service, so about ten seconds in the worst case where both names hang. The deadline is checked between queries, so it bounds the polling and not a single `sc` call that itself gets stuck. When it passes I write a warning naming the service and return normally; whatever follows then reports its own failure, and the log explains why.

These methods are synchronous and stay so, which means a caller can now be blocked for longer than today. They already block on `sc`, so they probably run away from the UI thread, but that still has to be checked for both callers. The summaries of ReleaseWinDivertLocks and StopWinDivertServices should mention the wait, because it is now part of what a caller gets.

The behaviour depends on a real driver, so a plain unit test reaches little of it. What is worth pinning down is that StopWinDivertServices returns promptly and without an exception on a machine with neither service installed. By hand, on Windows with administrator rights, I would hold a WinDivert handle open in another program, call the release and confirm that it returns after roughly five seconds with the warning. Closing the handle midway should let it return early, with no warning.

@@ -12,6 +12,7 @@
 {
     private const string WinwsProcessName = Tr.DiagLog.ProcAlsatroBypassName;
     private const string LogCategory = "DpiEngine";
+    private const int ServiceStopTimeoutMs = 5000;
 
     private static readonly object Gate = new();
     private static Process? _process;
@@ -155,7 +156,8 @@
     }
 
     /// <summary>
-    /// Frees winws.exe and the WinDivert files so the runtime folder can be replaced.
+    /// Frees winws.exe and the WinDivert files so the runtime folder can be replaced. Waits a limited
+    /// time for the driver to finish stopping, since its file stays in use until then.
     /// </summary>
     public static void ReleaseWinDivertLocks()
     {
@@ -163,7 +165,10 @@
         StopWinDivertDriver();
     }
 
-    /// <summary>Stops WinDivert driver services left over from an earlier run before a start.</summary>
+    /// <summary>
+    /// Stops WinDivert driver services left over from an earlier run before a start and waits a limited
+    /// time for them to finish stopping.
+    /// </summary>
     public static void StopWinDivertServices(string engineRoot) => StopWinDivertDriver();
 
     /// <summary>
@@ -177,13 +182,35 @@
     {
         // winws installs the driver as the service WinDivert (WinDivert14 for older builds).
         foreach (var service in new[] { "WinDivert", "WinDivert14" })
+        {
             RunQuietly("sc", "stop", service);
-    }
-
-    private static void RunQuietly(string fileName, params string[] args)
+            WaitWhileStopping(service);
+        }
+    }
+
+    /// <summary>
+    /// "sc stop" only sends the request, so the state is polled until the stop is over. A service that
+    /// is missing, already stopped or refused the stop is never in STOP_PENDING and costs no wait.
+    /// </summary>
+    private static void WaitWhileStopping(string service)
+    {
+        var deadline = Environment.TickCount64 + ServiceStopTimeoutMs;
+        while (RunQuietly("sc", "query", service).Contains("STOP_PENDING", StringComparison.Ordinal))
+        {
+            if (Environment.TickCount64 >= deadline)
+            {
+                AppSessionLog.Instance.Warn(LogCategory, $"Служба {service} не остановилась за {ServiceStopTimeoutMs} мс");
+                return;
+            }
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Returns the standard output of the tool, or an empty string when it could not be run.</summary>
+    private static string RunQuietly(string fileName, params string[] args)
     {
         if (!OperatingSystem.IsWindows())
-            return;
+            return string.Empty;
         try
         {
             var startInfo = new ProcessStartInfo(fileName)
@@ -198,14 +225,16 @@
                 startInfo.ArgumentList.Add(arg);
             using var process = Process.Start(startInfo);
             if (process is null)
-                return;
-            process.StandardOutput.ReadToEnd();
+                return string.Empty;
+            var output = process.StandardOutput.ReadToEnd();
             process.StandardError.ReadToEnd();
             process.WaitForExit(10000);
+            return output;
         }
         catch
         {
             // Best effort: the start reports its own error if the system is not ready.
+            return string.Empty;
         }
     }
 }
